An HDR color can only be built and compared today. Anyone who wants the same hue at another brightness has to take the three levels apart, do the arithmetic and narrow each result back to a channel by hand, where truncation and wraparound are easy to get wrong.

The color itself should be able to report its highest level, be multiplied by a brightness factor, and be brought to a requested highest level with its channel ratios kept. Results round to nearest and saturate, never wrap. Black stays black, and a negative or non-finite factor is rejected. Existing behavior stays unchanged.

The struct describes itself as holding the red, green and blue levels of an HDR color, and that is all it does: the constructor stores three values, and the operators and hash code deal with equality. Nothing treats the three levels as one color whose brightness can change. Calibration work needs exactly that, because a pattern is often the same hue at a different drive level.

The calling code hints at the need. One validation pattern is the color (0, 255, 255) under the name "Cyan 100", and the calibration core builds a gray by repeating a maximum level three times. A half-bright cyan today means either typing three more numbers or computing each channel separately. An expression such as color * 0.5 does not compile, since the type has no multiplication.

Doing it by hand has two traps. For (0, 255, 255) at half brightness the exact channel value is 127.5, and a plain cast to ushort drops the fraction and gives 127. Going up is worse: a level of 40000 doubled is 80000, and narrowing that integer to ushort in an unchecked context gives 14464, so a brighter color turns darker. I want the rounding and the limit decided once, next to the levels, so I put them in a small private ToLevel helper that rounds midpoints away from zero and caps at ushort.MaxValue. With it, half of (0, 255, 255) is (0, 128, 128).

There are two natural ways to ask for a new brightness, and I want both. A relative change reads best as color * factor. An absolute one, where the highest channel should land on a known level, is WithPeakLevel, which relies on GetPeakLevel. For (100, 50, 25) and a peak of 1023 the exact values are 1023, 511.5 and 255.75, so the result is (1023, 512, 256). The ratios hold as closely as whole levels allow.

WithPeakLevel could simply compute a factor and hand it to the multiplication, but I prefer to multiply each level by the target before dividing by the current peak. The product of two ushort values is exact in a double, so a true midpoint such as 511.5 is still a midpoint when it reaches the rounding. A factor rounded beforehand could fall slightly short and cost a level. This order also returns the peak channel as exactly the requested value. Since no channel exceeds the current peak, no result can exceed the target, and the cap never comes into play here.

Black needs its own answer. Its peak is 0, so there are no ratios to preserve and the division would produce NaN. Returning the color unchanged is the only sensible result, even though its peak then differs from the one requested, and the comment on the method says so. A requested peak of 0 needs no special case: every channel becomes 0.

For the multiplication, a negative factor has no meaning as brightness, and NaN or infinity would reach the cast with an unspecified outcome, since zero times infinity is itself NaN. I throw ArgumentOutOfRangeException for all of them. A large finite factor is legitimate but saturates per channel: (40000, 20000, 0) times 2 gives (65535, 40000, 0), which shifts the hue. I accept that because the struct does not know which level counts as full drive on a given display; the caller does, and can use the peak form to stay within it. The type's summary should state that the levels carry no scale of their own.

I make the peak a method and not a property. The color is held by validation data objects, and if those are ever serialized, which still has to be checked, a new public readable property could show up in the stored output. A method avoids the question. Nothing that exists changes: equality, the hash code and the constructor stay as they are, and the new members return new values without touching the color they are called on. The System namespace is already imported, so Math and the exception type need nothing extra.

Tests should pin down the midpoint case on (0, 255, 255), the 1023 example, saturation at 65535, black for several requested peaks, a peak of 0, and a factor of 1 giving back an equal color. They should also check that -1, NaN and both infinities throw, and that the source color keeps its levels after each call.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// This structure holds the red, green and blue levels of an HDR color.
+    /// The levels carry no scale of their own: the caller decides which level is full drive,
+    /// so scaling is limited only by what a channel can store.
     /// </summary>
     public struct RGBHDR : IEquatable<RGBHDR>
     {
@@ -36,6 +38,34 @@
         }
 
         /// <summary>
+        /// Returns the highest of the three levels.
+        /// </summary>
+        public ushort GetPeakLevel()
+        {
+            return Math.Max(this.R, Math.Max(this.G, this.B));
+        }
+
+        /// <summary>
+        /// Returns the color with the same channel ratios whose highest level is the given one.
+        /// Black has no ratios to keep and stays black.
+        /// </summary>
+        /// <param name="peakLevel">Indicates the highest level of the returned color.</param>
+        public RGBHDR WithPeakLevel(ushort peakLevel)
+        {
+            double currentPeak = this.GetPeakLevel();
+            if (currentPeak == 0)
+            {
+                return this;
+            }
+
+            // Multiplying before dividing keeps exact midpoints exact for the rounding.
+            return new RGBHDR(
+                ToLevel((double)this.R * peakLevel / currentPeak),
+                ToLevel((double)this.G * peakLevel / currentPeak),
+                ToLevel((double)this.B * peakLevel / currentPeak));
+        }
+
+        /// <summary>
         /// Equality compares R, G and B only.
         /// </summary>
         public static bool operator ==(RGBHDR left, RGBHDR right)
@@ -46,6 +76,20 @@
         public static bool operator !=(RGBHDR left, RGBHDR right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Scales the three levels by the same factor. A level that would exceed the range
+        /// of a channel stays at the highest value the channel can store.
+        /// </summary>
+        public static RGBHDR operator *(RGBHDR color, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be a finite, non-negative number.");
+            }
+
+            return new RGBHDR(ToLevel(color.R * factor), ToLevel(color.G * factor), ToLevel(color.B * factor));
         }
 
         public override bool Equals(object obj)
@@ -74,5 +118,11 @@
             hashCode = (hashCode * -1521134295) + this.B.GetHashCode();
             return hashCode;
         }
+
+        private static ushort ToLevel(double value)
+        {
+            // A bare cast would truncate the fraction and would not saturate above the range.
+            return (ushort)Math.Min(Math.Round(value, MidpointRounding.AwayFromZero), ushort.MaxValue);
+        }
     }
 }
